Report fields that hold an XPath expression cannot contain a '|' of their own. The tag text is cut at the first bar wherever it stands, so a bracketed union such as (net | gross) or a string literal containing a bar leaves a broken expression, a fragment of it as the format, and the real format lost. Template authors need such expressions to work, with or without a format after them. A bar outside quotes and brackets must still start the format, and tags of every other type must be read exactly as they are today.

The content of a tag, meaning everything after the first three characters and before the last two, goes through a plain Split on '|'. The first piece becomes Text, the second becomes Format if there is one, and anything further is ignored. The type character in tp plays no part in that step; it only feeds the switch that follows. So an XPath tag is cut by the same rule as a chart or an image tag, although '|' is XPath's union operator and can also appear in a string literal.

Take the tag "ab#(net | gross)|N2cd". The content is "(net | gross)|N2", which splits into three pieces: Text becomes "(net ", Format becomes " gross)", and the N2 the author wrote is dropped. A literal fares no better: "ab#concat(a, '|', b)cd" gives Text "concat(a, '" and Format "', b)", though the author asked for no format at all. In both cases Text is no longer a well-formed expression, so whatever evaluates it probably fails or yields nothing useful.

The obvious cure is an escape, for instance a doubled bar standing for a single one. I decide against it for two reasons. It gives authors a private rule to learn on top of XPath, and it changes input that has a meaning today: "Total||N2" currently gives Text "Total" with an empty Format. Splitting at the last bar is no good either, because today the second piece is the format and later pieces are ignored, and because an expression with a bar and no format would still be cut.

XPath's own syntax already holds the answer. A bar inside an open quote, parenthesis or square bracket cannot follow a complete expression, so it cannot sensibly be the bar that introduces the format. If I walk the content tracking quotes and bracket depth, the first bar found outside both is the separator. For a complete expression with no bar of its own, that is the same bar Split finds today, so templates that work now keep their Text and Format.

A union with no brackets remains ambiguous. "net | gross" looks exactly like a text followed by a format, and nothing in the tag says which is meant. I keep today's reading, where the bar starts the format, and authors who want the union put it in parentheses. Guessing from what the right-hand side looks like would make some existing formats change meaning, which is worse than asking for a pair of brackets.

The scan applies only when the type character is '#'. The other types share the same content handling, but nothing here says that their text follows XPath's rules, and an apostrophe in ordinary wording would then swallow a separator. Iterator tags probably carry paths as well, which is worth checking separately; for now they and the rest split at the first bar. Since '#' is then needed both for that decision and in the switch, I give it a name, and I name the bar too. Both are constants, so the switch label stays legal.

Inside a literal the only character that matters is the matching quote, so brackets and the other kind of quote are skipped there. For "ab#item[code='(|']|N2cd" the opening parenthesis in the literal must not raise the depth; the quote closes, the square bracket closes, and the bar after it is the separator. A doubled quote inside a literal closes and reopens it at once, which leaves the scan in the right state without special handling. A stray closing bracket takes the depth below zero, so the test for a separator is depth of zero or less, and such a tag still splits as it does now.

A quote or bracket that is never closed needs care. A naive scan would run to the end and find no separator, turning the format into part of the text. In that case I fall back to the first bar, so "ab#Total (net|N2cd" still gives Text "Total (net" and Format "N2". One malformed shape does read differently: with "Total (net|N2)" as content the bracket closes after the bar, so the whole string becomes Text where today the format is "N2)". The text before that bar is not a valid expression anyway, so I accept it.

The format side keeps its present rule. Once the separator is found, the format runs to the next bar whatever surrounds it, and further parts are ignored. With no separator, Text is the entire content and Format is not assigned, just as when Split returns a single piece. A trailing bar still gives an empty string as Format. ReportBuilder walks Tags by index, and nothing I touch decides whether a tag is kept or in what order, so that loop is unaffected.

Tests should pin the two opening examples: "(net | gross)" with "N2", and "concat(a, '|', b)" with no format assigned. Alongside them belong the bracket inside a literal, the unclosed bracket, a plain "Total|N2", and a bare "net | gross" that still splits at its bar. One more should put "(net | gross)|N2" in a function tag and expect Text "(net " and Format " gross)", so that the narrower scope is deliberate. The comments about splitting and about a second bar also need to say which bars count, because they would otherwise be wrong for XPath tags.

@@ -1,7 +1,9 @@
 /*
  * Turns each report field's tag text from an RTFParser into a TagElement. The third character
  * picks the type, and the text after the first three characters and before the last two is split
- * on '|' into text and optional format. The list is built on the first read of Tags and then kept.
+ * on '|' into text and optional format. In an XPath tag a '|' inside quotes or brackets belongs to
+ * the expression and does not split it, so a union has to be written in brackets: (a | b)|N2.
+ * The list is built on the first read of Tags and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 {
     public class TagInterpreter
     {
+        // Type character of an XPath tag.
+        private const char XPathMark = '#';
+        // Stands between the text of a tag and its format.
+        private const char Separator = '|';
+
         private RTFParser parser;
         private List<TagElement> tags;
 
@@ -22,16 +29,17 @@
                 return null;
             char tp = tag[2];
             // For example, "ab#Total|N2cd" (13 characters) gives "Total|N2": Text "Total", Format
-            // "N2", type XPath; any parts after a second '|' are ignored.
+            // "N2", type XPath; anything after a further '|' in the format is ignored.
             string s1 = tag.Substring(3, tag.Length - 5); //get the part between braces
-            string[] s2 = s1.Split(new char[] { '|' });
-            t.Text = s2[0];
-            if (s2.Length > 1)
-                t.Format = s2[1];
+            // Only XPath text may hold a '|' of its own, other types split at the first one.
+            int end = tp == XPathMark ? FindSeparator(s1) : s1.IndexOf(Separator);
+            t.Text = end < 0 ? s1 : s1.Substring(0, end);
+            if (end >= 0)
+                t.Format = s1.Substring(end + 1).Split(new char[] { Separator })[0];
 
             switch (tp)
             {
-                case '#':
+                case XPathMark:
                     t.Type = TagType.XPath;
                     break;
                 case '@':
@@ -51,6 +59,47 @@
                     break;
             }
             return t;
+        }
+
+        // Returns the position of the '|' that ends an XPath expression, or -1 if there is none.
+        // A '|' inside a string literal, parentheses or square brackets is part of the expression.
+        private static int FindSeparator(string s)
+        {
+            char quote = '\0'; // the quote that opened the current literal, '\0' outside literals
+            int depth = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                        depth--;
+                        break;
+                    case Separator:
+                        if (depth <= 0)
+                            return i;
+                        break;
+                }
+            }
+            // With an unclosed quote or bracket the nesting says nothing, so the first '|' is used.
+            if (quote != '\0' || depth > 0)
+                return s.IndexOf(Separator);
+            return -1;
         }
 
         private void GenerateTags()
